Cables that run straight up or down lose their tube shape: every ring that points along the vertical shrinks to a single point, so a vertical drop is not drawn. A cable that bends over through the vertical also flips its cross-section by about half a turn, which pinches the tube. The same collapse occurs where the curve has no direction of its own. Cables should keep a full, round, untwisted cross-section whatever direction they take. The centre line, thickness, vertex count and UVs must stay as they are; points may sit at a different angle around the tube.

The weakness is in how UpdateMeshVerts orients each ring. For every vertex it takes the cross product of the curve tangent with Vector3.up, calls the result faceXDir, and derives faceYDir from that and the tangent. The vertex direction is a cosine and sine mix of the two. This works only while the tangent and the up axis are clearly not parallel, and nothing in the loop deals with the case where they are.

When they are parallel, the cross product is zero, and Unity's normalized returns a zero vector for a zero input. faceXDir is then zero, so faceYDir is zero too, and vertDirIn is zero for every angle. Each vertex of that ring lands exactly on ptPos and each normal is zero as well. A cable hanging straight down is an ordinary thing for a player to build, so this is not an exotic input.

Take a straight drop from (0, 0, 0) to (0, -3, 0) with the handles at thirds along it. The tangent points along (0, -1, 0) at every ring. Its cross product with (0, 1, 0) is (0, 0, 0), so every ring becomes a point on the y axis and the whole tube has no surface. Nothing fails; the cable simply is not there to look at.

The second fault shows up when the curve passes through the vertical rather than staying on it. Suppose two neighbouring rings have tangents along (1, 5, 0) and (-1, 5, 0). Today faceXDir is (0, 0, 1) for the first and (0, 0, -1) for the second, while faceYDir goes from the direction of (-5, 1, 0) to that of (5, 1, 0). The ring has turned by roughly half a circle between two adjacent steps, so the faces joining matching columns cross through the middle of the tube and pinch it.

There is a third, smaller way to reach the same collapse. If a handle sits on its end point, the derivative of a cubic Bezier is zero there, so the tangent is probably zero whether or not BezierTangent normalises its result. I should still check that helper, but I don't want to rely on it. A zero tangent gives a zero cross product with any axis, so switching the reference axis alone does not help here.

The obvious small repair is to swap Vector3.up for another axis whenever the tangent is close to vertical. That fills in the straight drop, but it leaves a jump at whatever angle the swap happens, and the half-turn flip survives on either side of it. The underlying trouble is that each ring picks its orientation without regard to the ring before it, so I prefer to fix that.

I therefore carry one frame along the curve. The first ring still takes its side direction from the up axis, and falls back to Vector3.forward only if the tangent is practically vertical. Every later ring takes the previous ring's side and turns it by the rotation that brings the previous tangent onto the new one. That is the least roll the tube can have from one ring to the next, and it has no preferred axis to run into.

With the straight drop, the starting side becomes the cross product of (0, -1, 0) and (0, 0, 1), which is (-1, 0, 0), and faceYDir comes out as (0, 0, 1). For a radius of 0.05 the first vertex of a ring sits 0.05 to the negative x side of the axis, and with six faces the one at j = 3 sits 0.05 to the positive side. All later rings have the same tangent, so they keep the same frame and the tube is straight.

With the arching pair, the rotation from (1, 5, 0) to (-1, 5, 0) is about the z axis, so a side of (0, 0, 1) is unchanged. faceYDir moves from the direction of (-5, 1, 0) to that of (-5, -1, 0), which is just the bend of the curve itself. Any curve that starts off vertical and stays in one upright plane without crossing the vertical keeps today's frame up to rounding, because its side direction is constant in both schemes.

Curves that climb and sweep sideways at once are the case where results differ visibly. There the carried frame rolls a little compared with the up-based one, so the same vertex can sit at another angle around the tube, and the texture seam moves with it. The radius and the centre line are untouched, and I accept that roll because it is what removes the flip. faceYDir still comes from the cross product of the side and the tangent in that order, so the ring's direction of travel, and with it the facing of the triangles, is kept.

For a tangent that is too short to trust, I use the chord between the neighbouring ring centres, clamped at the ends of the curve. That needs all centres before any frame is settled, hence a first pass that samples the curve and a second that orients the rings. If even the chord has no length, the previous ring's tangent is reused, and a first ring with nothing to go on takes Vector3.forward. That last case only matters when the points practically coincide, and it keeps the normals valid.

Rounding needs some care. Carrying a side over many rings lets it drift off the perpendicular, so after each rotation I project it back onto the plane of the new tangent and normalise it. A complete reversal of direction between two rings leaves the rotation axis open, but any axis Quaternion.FromToRotation picks still yields a side at right angles to the tangent, so the ring stays round.

The per-ring arrays are sized in CreateMesh next to numVerts and numTris, since they depend on the same segment count and should follow the same rule about recreating the mesh when it changes. Keeping them as fields avoids allocating three more arrays on every update. RebuildForHandles keeps its signature, so the power cable and high-voltage code that calls it needs no adjustment. The frame is also worked out once per ring now instead of once per vertex.

A test should build the vertical drop and assert that every vertex lies at the wire radius from its ring's centre and that every normal has unit length. A second should use an arch that passes through the vertical and check that matching normals on adjacent rings never point in opposing directions. A third should place a handle on its end point and check that the first ring keeps its radius. Finally, a level straight cable should give the same positions as today within a small tolerance, which pins the starting orientation.

@@ -5,6 +5,8 @@
  * GetBezierPt. CreateMesh builds the index buffer and UVs once, lazily, on the first vertex
  * update. Later updates rewrite only positions, normals and bounds, and the vertex and triangle
  * counts stay fixed from creation.
+ * Rings are oriented by a frame that is chosen at the first ring and then carried along the curve,
+ * so the tube stays round and does not flip where the cable runs through the vertical.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -31,6 +33,16 @@
     /// </summary>
     private int numVerts;
     private int numTris;
+    /// <summary>
+    /// One entry per ring, sized in CreateMesh together with the counts above and refilled by
+    /// UpdateRingFrames. Tangents and sides are unit length and at right angles to each other.
+    /// </summary>
+    private Vector3[] ringCenters, ringTangents, ringSides;
+
+    /// <summary>
+    /// Squared length below which a vector is too short to give a reliable direction.
+    /// </summary>
+    private const float MinDirectionSqrMagnitude = 1e-6f;
 
     public void RebuildForHandles(Vector3 start, Vector3 startHandle, Vector3 endHandle, Vector3 end)
     {
@@ -112,6 +124,32 @@
         }
     }
 
+    /// <summary>
+    /// Picks the side direction of the first ring: level where possible, with another reference
+    /// axis when the cable starts out vertically.
+    /// </summary>
+    private static Vector3 GetStartingSide(Vector3 tangent)
+    {
+        var side = Vector3.Cross(tangent, Vector3.up);
+        if (side.sqrMagnitude < MinDirectionSqrMagnitude)
+        {
+            side = Vector3.Cross(tangent, Vector3.forward);
+        }
+
+        return side.normalized;
+    }
+
+    /// <summary>
+    /// Turns a ring's side direction by the bend between two tangents, adding no roll of its own.
+    /// </summary>
+    private static Vector3 CarrySide(Vector3 side, Vector3 fromTangent, Vector3 toTangent)
+    {
+        var turned = Quaternion.FromToRotation(fromTangent, toTangent) * side;
+
+        // Projecting back keeps rounding errors from building up along the cable.
+        return Vector3.ProjectOnPlane(turned, toTangent).normalized;
+    }
+
     private void CreateMesh()
     {
         mesh = new Mesh();
@@ -120,6 +158,10 @@
         // and 6 faces that is 21 × 7 = 147 vertices and 720 indices, or 240 triangles.
         numVerts = (numBezierSegments + 1) * (numberFacesAround + 1);
         numTris = 6 * numBezierSegments * (numberFacesAround);
+
+        ringCenters = new Vector3[numBezierSegments + 1];
+        ringTangents = new Vector3[numBezierSegments + 1];
+        ringSides = new Vector3[numBezierSegments + 1];
 
         var verts = new Vector3[numVerts];
         var tris = new int[numTris];
@@ -176,6 +218,49 @@
         CreateMesh();
     }
 
+    /// <summary>
+    /// Samples the curve once per ring and orients each ring from the one before it.
+    /// </summary>
+    private void UpdateRingFrames()
+    {
+        // All centres come first, because a ring without a usable tangent looks at its neighbours.
+        for (var i = 0; i <= numBezierSegments; i++)
+        {
+            var interpolation = i / ((float)numBezierSegments);
+            ringCenters[i] = GetBezierPt(interpolation, out ringTangents[i]);
+        }
+
+        for (var i = 0; i <= numBezierSegments; i++)
+        {
+            ringTangents[i] = GetRingTangent(i, ringTangents[i]);
+            ringSides[i] = i == 0
+                ? GetStartingSide(ringTangents[i])
+                : CarrySide(ringSides[i - 1], ringTangents[i - 1], ringTangents[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns a unit tangent for the ring. Where the curve has none, as when a handle sits on its
+    /// end point, the chord between the neighbouring rings is used instead.
+    /// </summary>
+    private Vector3 GetRingTangent(int ring, Vector3 curveTangent)
+    {
+        if (curveTangent.sqrMagnitude > MinDirectionSqrMagnitude)
+        {
+            return curveTangent.normalized;
+        }
+
+        var before = ringCenters[Mathf.Max(ring - 1, 0)];
+        var after = ringCenters[Mathf.Min(ring + 1, numBezierSegments)];
+        var chord = (after - before).normalized;
+        if (chord != Vector3.zero)
+        {
+            return chord;
+        }
+
+        return ring > 0 ? ringTangents[ring - 1] : Vector3.forward;
+    }
+
     [ContextMenu("Refresh Verts")]
     private void UpdateMeshVerts()
     {
@@ -190,19 +275,18 @@
             var norms = new Vector3[numVerts];
             var ptr = 0;
 
+            UpdateRingFrames();
+
             float angle;
             for (var i = 0; i <= numBezierSegments; i++)
             {
-                var interpolation = i / ((float)numBezierSegments);
-                var ptPos = GetBezierPt(interpolation, out var tangent);
+                // The whole ring shares one frame at right angles to the tangent.
+                var ptPos = ringCenters[i];
+                var faceXDir = ringSides[i];
+                var faceYDir = Vector3.Cross(faceXDir, ringTangents[i]);
 
                 for (var j = 0; j <= numberFacesAround; j++)
                 {
-                    // The ring's frame is built at right angles to the tangent, with world up as
-                    // reference.
-                    var faceXDir = Vector3.Cross(tangent, Vector3.up).normalized;
-                    var faceYDir = Vector3.Cross(faceXDir, tangent).normalized;
-
                     // At j = numberFacesAround the angle is 2π, which puts the seam vertex on top
                     // of the first one in the ring.
                     angle = Mathf.PI * 2 * j / numberFacesAround;
